A DefconIncident can only be given a resolver callback when it is constructed. Incidents that are read back from storage, or that are created before the resolving action is known, never get one. On those, Resolve silently does nothing, and callers have no way to tell whether calling it will have any effect. We need a way to give an existing incident its resolver later, and a way to ask whether it currently has one. Neither may change what is saved to Mongo, written to JSON or pushed.

Today the resolver lives in a private field, DefconResolver, and the constructor is the only thing that writes it. The comment on that field says so directly: it exists only on an instance built with it, and an incident created without a resolver, or read back from storage, has none. Resolve then runs `DefconResolver?.Invoke()`, so on every such incident it is a silent no-op. The field is neither serialized nor a property, so nothing outside the class can fill it in afterwards.

This is a real gap in this class's job. An incident is stored in the "Defcons" collection and later handed to things like an incident handler's Cancel. The code that loads it back is the code that knows what "resolving" means, but it cannot attach that knowledge to the object it holds. Take an incident created with `new DefconIncident(() => Fix())`: Resolve calls Fix. The same incident after a save and reload has a null resolver, and Resolve does nothing. The caller gets no signal that anything was skipped.

I'll add a public method, AttachResolver, that sets the field on an existing instance. I'll also add a read-only HasResolver that reports whether the field is non-null. AttachResolver returns the incident itself, so loading code can write something like `incident.AttachResolver(...).Resolve()` or attach it inline while mapping results. Passing null clears the resolver. That makes detaching possible without a second method, and it mirrors the constructor, whose parameter already defaults to null.

I considered making Resolve return a bool that says whether something ran. That would answer the "did anything happen" question, but it changes the method's signature. Any existing use of Resolve as a method group converted to Action would stop compiling. A separate property leaves Resolve exactly as it is. I also considered combining a newly attached resolver with an existing one through delegate addition. That would make a second attach run both callbacks, which is surprising for something named resolve, so attaching replaces the old resolver instead.

HasResolver needs care because this class is persisted and serialized. Newtonsoft writes public getter-only properties by default, and the push layer presumably looks at public properties too. So the new property gets the same three attributes CustomerId carries: BsonIgnore, JsonIgnore and PushIgnore. With those, the stored document and the JSON output stay exactly as they are now. The Mongo driver would most likely skip a getter-only property anyway, but marking it explicitly costs nothing and matches the file. AttachResolver is a method, so serialization never sees it.

Three comments become wrong or incomplete. The one on DefconResolver must now say the field can also be set through AttachResolver, and that a reloaded incident lacks one only until then. The doc on Resolve should say it runs whichever resolver was given, at construction or attached later. The new members get their own short summaries in the file's existing style, with an empty param tag like the one on InternalSave. The constructor keeps its signature, and Resolve keeps its behaviour for every incident built the old way. The Defcon property on Detector and the Cancel signature are unaffected.

Worked through: an incident made with `new DefconIncident()` has HasResolver false, and Resolve does nothing, as now. After `AttachResolver(a)`, HasResolver is true and Resolve invokes a once per call. After a further `AttachResolver(b)`, Resolve invokes only b. After `AttachResolver(null)`, HasResolver is false again and Resolve is back to a no-op. An incident built with `new DefconIncident(a)` reports HasResolver true from the start.

Tests should pin these cases down: a resolver attached to a resolver-less instance is invoked by Resolve, replacement runs only the newest callback, null clears it, and the return value is the same instance. One test should serialize an incident with a resolver attached through JsonConvert and assert that no HasResolver key appears. That guards the output format other consumers presumably depend on. The mapping between MobileStatus and IncidentType needs no change for this.

@@ -172,10 +172,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Resolve would run a resolver. Kept out of BSON, JSON and push like CustomerId,
+		/// so the stored and written forms of the incident stay the same.
+		/// </summary>
+		[BsonIgnore]
+		[JsonIgnore]
+		[PushIgnore]
+		public bool HasResolver
+		{
+			get
+			{
+				return DefconResolver != null;
+			}
+		}
+
 		#region transient
 		/// <summary>
-		/// Exists only on an instance built with it; an incident created without a resolver, or
-		/// read back from storage, has none.
+		/// Set by the constructor or by AttachResolver. An incident created without a resolver, or
+		/// read back from storage, has none until AttachResolver gives it one.
 		/// </summary>
 		Action DefconResolver;
 
@@ -186,6 +201,18 @@
 		public DefconIncident(Action resolver = null)
 		{
 			this.DefconResolver = resolver;
+		}
+
+		/// <summary>
+		/// Gives the incident a resolver after construction, for example once it has been read
+		/// back from storage. Replaces any resolver it already has; null removes it.
+		/// </summary>
+		/// <param name="resolver"></param>
+		/// <returns>this incident, so the call can be chained</returns>
+		public DefconIncident AttachResolver(Action resolver)
+		{
+			this.DefconResolver = resolver;
+			return this;
 		}
 
 		/// <summary>
@@ -200,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no resolver was given.
+		/// Runs the resolver given at construction or through AttachResolver.
+		/// Does nothing when there is none.
 		/// </summary>
 		public void Resolve()
 		{
